The QA check of the sign-in directory only compares how many users the directory lists with how many qualifying employees the database has. A directory that shows one employee twice and leaves another out, or gives someone the wrong role, still passes as long as the totals agree. That person could then be missing from the sign-in list while the check reports success. The check should fail unless the listed names and roles are exactly those of the qualifying employees, including repeats. It should stay read-only, and the comparison should itself be covered by the offline run.

RunQa loads the directory through the service, then opens its own connection and runs a SELECT COUNT(*) over dbo.EmployeeTb1 for rows whose EmpName and EmpRole are not blank. The only thing it compares between the two sides is users.Count against that number. After that it checks that names and roles are non-empty and trimmed, and that the ranks are in order. None of those checks ties a listed user to an actual employee, so the comparison is weaker than the directory's purpose requires.

Take three employees: "Admin" as Manager, "Till 1" as Cashier and "Till 2" as Cashier. Suppose the directory returns "Admin", "Till 1" and "Till 1" again. Today the count is 3 against 3, every value is trimmed and the ranks are 0, 1, 1, so everything passes although "Till 2" cannot be picked. With the new lines the direct read yields the three real rows, "Till 2" finds no partner, the unmatched number is 1 and the check throws. A wrong role behaves the same way: if "Till 2" comes back as Manager and is sorted among the managers, the count and the order still hold today, whereas the pair of name and role no longer matches afterwards.

The direct query therefore has to return the rows rather than a number. I keep its WHERE clause exactly as it is, so the set of qualifying employees does not move, and select the trimmed name and role instead of the count. The check that the open connection sits in the named database still runs before this query, and the statement is still a plain SELECT, so the run remains read-only.

Matching needs some care about repeats. Two employees may share a name and role, and the existing count comparison already expects both to be listed, so a set comparison would be wrong: it would forget how often a pair occurs. CountUnmatched walks the expected users and removes each partner it finds from a working copy, so one listed user can satisfy only one employee. This is quadratic, but a staff list is probably short enough for that not to matter. Because the totals are already known to be equal, counting in one direction is enough: any surplus user on the listed side leaves an employee without a partner on the other.

I keep the count check and its message, since a plain difference in totals is easier to read that way. The new check sits after the one for blank or untrimmed values, so an untrimmed name still gets its specific message instead of a vaguer mismatch. Its own message gives only the number of unmatched employees and no names, which is enough to tell that the contents differ.

Whitespace is the one place where the two sides could disagree for no good reason. LTRIM and RTRIM deal with spaces, while the check on the listed users uses the .NET Trim, which also drops tabs and line breaks. I therefore apply Trim to the values read directly as well. A listed user that passes the trimmed check can then equal its employee even if the stored text ends in a tab.

Names and roles are compared with case included. That fits the rank mapping, which also tests "Manager" and "Cashier" exactly. It does assume that the repository hands back the role as stored apart from trimming; it probably does, but this should be confirmed against a QA database, because a repository that rewrites role spelling would now fail here.

A comparison that only runs against a database is easy to get wrong unnoticed, so Run should pin it down with the probe's two users. The same users in reverse order must give 0, because order is judged separately. The first user listed twice must give 1, and so must the second user with the role "Manager" instead of "Cashier". These cases need no server. Program.Main calls Run without arguments and RunQa with two, and both signatures stay as they are. The opening comment speaks of a direct count, so it has to change too.

@@ -1,5 +1,6 @@
 // Checks of the sign-in user directory (LoginDirectoryService over SqlLoginDirectoryRepository):
-// Run works offline; RunQa reads an explicit *_qa database and compares with a direct count.
+// Run works offline; RunQa reads an explicit *_qa database and compares with the employee rows
+// read directly.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -29,6 +30,23 @@
             try { action(); }
             catch (TException) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the expected users without a partner in actual. Name and role must both be equal,
+        /// case included; order does not matter, and each actual user is matched at most once.
+        /// </summary>
+        static int CountUnmatched(IEnumerable<LoginUserOption> expected, IEnumerable<LoginUserOption> actual)
+        {
+            var remaining = actual.ToList();
+            var unmatched = 0;
+            foreach (var user in expected)
+            {
+                var index = remaining.FindIndex(other => other.UserName == user.UserName && other.Role == user.Role);
+                if (index < 0) unmatched++;
+                else remaining.RemoveAt(index);
+            }
+            return unmatched;
         }
 
         /// <summary>Records the token it was given and returns a fixed list.</summary>
@@ -68,6 +86,13 @@
                 var users = new LoginDirectoryService(probe).LoadAsync(source.Token).GetAwaiter().GetResult();
                 Check(ReferenceEquals(users, probe.Users) && probe.Token == source.Token, "Login directory service changed the list or the token.");
             }
+            // The comparison RunQa relies on: order is ignored, but a repeated user or a wrong role
+            // must show even though the number of users is the same.
+            Check(CountUnmatched(probe.Users, probe.Users.Reverse()) == 0, "Login directory comparison depends on order.");
+            Check(CountUnmatched(probe.Users, new[] { probe.Users[0], probe.Users[0] }) == 1,
+                "Login directory comparison missed a repeated user.");
+            Check(CountUnmatched(probe.Users, new[] { probe.Users[0], new LoginUserOption(probe.Users[1].UserName, "Manager") }) == 1,
+                "Login directory comparison missed a wrong role.");
             // A token cancelled before the read must end the load before any connection is opened;
             // the server name does not exist, so an attempt would fail differently.
             using (var cancelled = new CancellationTokenSource())
@@ -96,26 +121,33 @@
                 throw new UnauthorizedAccessException("Explicit QA database required.");
             var connection = Database.BuildSettingsConnectionString(server, database, true);
             var users = new LoginDirectoryService(new SqlLoginDirectoryRepository(connection)).LoadAsync(CancellationToken.None).GetAwaiter().GetResult();
-            int expected;
-            // A second, independent connection with the same string counts rows directly, without
+            var expected = new List<LoginUserOption>();
+            // A second, independent connection with the same string reads the rows directly, without
             // going through the repository.
             using (var sql = new SqlConnection(connection))
             using (var command = new SqlCommand(
-                "SELECT COUNT(*) FROM dbo.EmployeeTb1 WHERE NULLIF(LTRIM(RTRIM(EmpName)), N'') IS NOT NULL AND NULLIF(LTRIM(RTRIM(EmpRole)), N'') IS NOT NULL;", sql))
+                "SELECT LTRIM(RTRIM(EmpName)), LTRIM(RTRIM(EmpRole)) FROM dbo.EmployeeTb1 WHERE NULLIF(LTRIM(RTRIM(EmpName)), N'') IS NOT NULL AND NULLIF(LTRIM(RTRIM(EmpRole)), N'') IS NOT NULL;", sql))
             {
                 sql.Open();
                 // After Open, Database reports the catalog actually in use, and it must equal the
                 // passed name exactly.
                 Check(sql.Database == database, "Login directory QA connection escaped the named database.");
-                // ExecuteScalar returns the count as an object, which is converted to int for the
-                // comparison.
-                expected = Convert.ToInt32(command.ExecuteScalar());
+                // Trim also drops tabs and line breaks, as the check of the listed users below
+                // demands.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        expected.Add(new LoginUserOption(reader.GetString(0).Trim(), reader.GetString(1).Trim()));
+                }
             }
-            Check(users.Count == expected, "Login directory lists " + users.Count + " users; SQL has " + expected + ".");
+            Check(users.Count == expected.Count, "Login directory lists " + users.Count + " users; SQL has " + expected.Count + ".");
             // On an empty list All is true, so zero users passes here as long as the SQL count is
             // also zero.
             Check(users.All(user => user.UserName.Length > 0 && user.UserName == user.UserName.Trim() && user.Role.Length > 0 && user.Role == user.Role.Trim()),
                 "Login directory returned a blank or untrimmed name or role.");
+            // Equal counts can hide a repeated user, a missing one or a wrong role.
+            var unmatched = CountUnmatched(expected, users);
+            Check(unmatched == 0, "Login directory does not list " + unmatched + " SQL employees with the same name and role.");
             // Roles map exactly and case-sensitively: "Manager" to 0, "Cashier" to 1, anything
             // else to 2.
             var ranks = users.Select(user => user.Role == "Manager" ? 0 : user.Role == "Cashier" ? 1 : 2).ToArray();
